When a saved liquidity levels report filter has an empty value, loading it fails with a generic cast error that doesn't say which setting is at fault. The error should name the empty column so the bad filter can be found and repaired.

Fill takes five values from the first row of dtFilter and passes each cell straight to a Convert call: dateUntil, dateFrom, includeZero, includeEmpty and coaFID. Convert copes with any convertible stored type, but a DBNull cell makes it throw InvalidCastException with the framework's text about DBNull. That text is the same for all five columns, so whoever sees it knows a value is missing but not which one.

I want the check to sit where the cell is read, because only there is the column name still known. One small private reader that takes the column name can serve all five reads and leave the conversions as they are. Falling back to a default would be the other route, but I don't like it here: an invented date range or flag would quietly produce a different report from the one that was saved. For coaFID, -1 already means that nothing was selected, so using it for an empty cell would hide the damage. Wrapping everything in one catch would lose the column name again.

With coaFID holding DBNull, the present code throws InvalidCastException with the generic message; afterwards it throws the same exception type with "The saved report filter has no value in column 'coaFID'." With coaFID holding -1, fID is -1 both before and after. Keeping the type means any handler that catches InvalidCastException still works, and only the text differs. The columns are still read in the same order, so if both dates are empty, dateUntil is the one named.

Text that cannot be converted still fails inside Convert as it does now; this covers empty cells only. The remark above the conversions has to change too, since DBNull no longer reaches Convert. A test should empty each of the five columns in turn and check the exception type and the column name in the message, and also check that a fully populated row loads the same values as before.

@@ -47,16 +47,16 @@
 		public override void Fill(DataSet ds)
 		{
 			base.Fill(ds);
-			// Convert accepts any convertible stored type, but throws InvalidCastException on
-			// DBNull.
-			dates_FromTo.DateTo = Convert.ToDateTime(dtFilter.Rows[0]["dateUntil"]);
-			dates_FromTo.DateFrom = Convert.ToDateTime(dtFilter.Rows[0]["dateFrom"]);
-	        chb_Liquidity_IncludeZero.Checked = Convert.ToBoolean(dtFilter.Rows[0]["includeZero"]);
-        	chb_Liquidity_IncludeEmpty.Checked = Convert.ToBoolean(dtFilter.Rows[0]["includeEmpty"]);
+			// Convert accepts any convertible stored type; GetFilterCell rejects DBNull before it
+			// and names the column.
+			dates_FromTo.DateTo = Convert.ToDateTime(GetFilterCell("dateUntil"));
+			dates_FromTo.DateFrom = Convert.ToDateTime(GetFilterCell("dateFrom"));
+	        chb_Liquidity_IncludeZero.Checked = Convert.ToBoolean(GetFilterCell("includeZero"));
+        	chb_Liquidity_IncludeEmpty.Checked = Convert.ToBoolean(GetFilterCell("includeEmpty"));
 
 			// Save writes -1 when nothing was selected, so the combo then ends with no selection
 			// unless some coaID is -1.
-			int fID = Convert.ToInt32(dtFilter.Rows[0]["coaFID"]);
+			int fID = Convert.ToInt32(GetFilterCell("coaFID"));
 			DataTable dt = ds.Tables["Coa"];
 			cmb_COA.Items.Clear();
 
@@ -77,6 +77,15 @@
 			changed = false;
 		}
 
+		// Keeps the exception type that Convert throws on DBNull, but says which column is empty.
+		private object GetFilterCell(string columnName)
+		{
+			object cell = dtFilter.Rows[0][columnName];
+			if(cell == DBNull.Value)
+				throw new InvalidCastException("The saved report filter has no value in column '" + columnName + "'.");
+			return cell;
+		}
+
 		public override DataSet Save()
 		{
 			DataSet ds = base.Save();
